When the intersections finder leaves out an element the searcher found near the host, nothing says why. The element might not be located by a line, or its line might miss the intersection line. Its meeting point might also lie in front of one of the host's planes, or it might run along none of the search directions. Debugging a missing intersection today means stepping through the filter by hand. Each rejection should report its reason.

GetIntesectingElements walks the elements from GetIntersectingElementsLight and drops them in two ways. Elements without a line location are skipped by an early continue. Everything else goes through one compound condition: the meeting point must exist, it must lie on or behind every element plane, and, if search directions are given, the element's line must be parallel or antiparallel to one of them. When that condition fails, the loop simply moves on. From the outside, an element that is not located by a line looks exactly like one whose line runs along the wrong direction. Nothing records which element was rejected or by how much it missed.

I want one diagnostic message per rejected element. It should carry the element's Id and the values that decided the outcome. To do that, I split the compound condition into three guards, one per rule, each with its own continue, plus a message in the existing early continue. The plane rule needs care. The current code uses All with a less-or-equal test. To name the plane that failed, I look for the first plane where that same test does not hold, written as the negation of the original comparison. Writing it as a plain greater-than would accept a NaN distance that the original All rejects. The checks keep their current order and short-circuiting, so the accepted tuples and their order stay exactly as they are.

For the output I use System.Diagnostics.Debug, which needs a new using. The file has no logger, and this runs once per candidate element for every intersection line. Debug calls compile away in release builds, so users pay nothing, while a developer attached to Revit sees the reasons in the output window. Trace would also fire in release, and that is more noise than a geometry filter deserves. CachedIntersectionFinder probably builds its cache through the base method, so the messages appear on the first evaluation only. That is acceptable, because later calls return the same cached decisions.

Here are two examples with the values that come out. Take a meeting point at (7,0,0) and a single plane with normal BasisX through (5,0,0). The dot product of (2,0,0) with the normal is 2, which exceeds 1e-9. Today the element just disappears. Now the message reports the point, a distance of 2 and the plane's origin and normal. Next, take an element along the X axis with the search direction (-2,-12,0). The normalized direction dotted with the line direction is about -0.164. The absolute value minus one is about -0.836, far outside 1e-9. The element is dropped as before, and now the message names its direction and says that none of the one search direction matches.

A test should confirm that the results do not change. The existing calls with no planes, with the plane at x = 5 and with the skewed direction must return the same elements as they do now. The messages themselves are debug output and need no assertions.

@@ -4,6 +4,7 @@
 using ZalteTec.Revit.InsertExtensions.Searching.ElementSearchers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZalteTec.Revit.InsertExtensions.Model.Base;
@@ -42,16 +43,29 @@
         {
             if (element.Location is not LocationCurve { Curve: Line line })
             {
+                Debug.WriteLine($"IntersectionsFinder: element {element.Id} skipped, its location is not a line.");
                 continue;
             }
             var hostLine = Line.CreateBound(transform.OfPoint(line.GetEndPoint(0)), transform.OfPoint(line.GetEndPoint(1)));
             var point = LineIntersectionUtils.GetIntersectionPoint(hostLine, intersectionLine);
-            if (point != null
-                && elementPlanes.All(p => (point - p.Origin).DotProduct(p.Normal) <= 1e-9)
-                && (intersectionSearchDirections.Count == 0 || intersectionSearchDirections.Any(d => Math.Abs(Math.Abs(d.Normalize().DotProduct(hostLine.Direction)) - 1) < 1e-9)))
+            if (point == null)
             {
-                yield return Tuple.Create(element, transform, hostLine, point, intersectionLine);
+                Debug.WriteLine($"IntersectionsFinder: element {element.Id} skipped, its line {hostLine.GetEndPoint(0)} -> {hostLine.GetEndPoint(1)} does not meet the intersection line {intersectionLine.GetEndPoint(0)} -> {intersectionLine.GetEndPoint(1)}.");
+                continue;
             }
+            var frontPlane = elementPlanes.FirstOrDefault(p => !((point - p.Origin).DotProduct(p.Normal) <= 1e-9));
+            if (frontPlane != null)
+            {
+                Debug.WriteLine($"IntersectionsFinder: element {element.Id} skipped, meeting point {point} lies {(point - frontPlane.Origin).DotProduct(frontPlane.Normal)} in front of the plane at {frontPlane.Origin} with normal {frontPlane.Normal}.");
+                continue;
+            }
+            if (intersectionSearchDirections.Count != 0
+                && !intersectionSearchDirections.Any(d => Math.Abs(Math.Abs(d.Normalize().DotProduct(hostLine.Direction)) - 1) < 1e-9))
+            {
+                Debug.WriteLine($"IntersectionsFinder: element {element.Id} skipped, its direction {hostLine.Direction} runs along none of the {intersectionSearchDirections.Count} search directions.");
+                continue;
+            }
+            yield return Tuple.Create(element, transform, hostLine, point, intersectionLine);
         }
     }
 
